The report settings form assumes a very wide window. The search criteria sit in long horizontal rows squeezed into one narrow column, and the data-type choices stand in fixed columns, so on a phone or small window most of them run past the edge and cannot be reached.

Make the form fit the width it is given: criteria, data types and the output choices should continue on the next line when a line is full, in today's order, with the same captions and bindings. Combo and date fields should have a steady width, and a classement box must never be separated from its number.

The form is laid out with widths that ignore the space available. The data types sit in `typeGrid`, which declares four columns of 200 units and uses three. The criteria sit in `criteriaGrid`, which also declares four columns of 200, and there the trouble is worse, because the grid is not really used as a grid at all.

`firstCriteriaRow` is a horizontal `StackLayout` placed in row 1 with no column and no column span, so it belongs to column 0 and gets a cell 200 units wide. `lastCriteriaRow` is in the same position in row 4. A horizontal stack gives each child the width it asks for and never starts a second line, so everything after the first field or so falls outside the cell. What happens to the overflow depends on the platform, but on a narrow screen it is past the edge, and controls outside their parent's bounds probably do not receive touches reliably either.

Adding a column span would only widen the cell to 800 units, which is still no use on a phone and still too little for the longest row. A horizontal scroll view around each row would make the fields reachable, but it hides criteria, and a user filling in a search should see what can be filled in. Changing the column sizes to stars would squeeze the fields instead of moving them. What the form needs is rows that break, and `FlexLayout` with wrapping does exactly that within the control library already in use.

So I want one small factory for a wrapping row, used wherever several inputs stand side by side, and a plain vertical `StackLayout` to hold the title, the rows and the clear button. The rows are then limited by the frame's inner width and not by a 200-unit column. The only new import is `Microsoft.Maui.Layouts`, where the flex enums live.

`FlexLayout` has no spacing property, and the present rows rely on `Spacing = 10`. The gap therefore has to become a margin on each field. The entry, combo, date and classement factories all repeat the same shape of a stack, a caption label and an input, and the réponse and extrait blocks repeat it again by hand. Gathering that into `CreateField` gives the margin a single home. It also behaves well for the Territoire field, whose visibility is bound: when it is hidden, its margin goes with it and the next field closes the gap.

Width needs care. A horizontal stack measures its children without a width limit, while a flex row offers each child the whole line. A combo box or a masked entry that expands could well accept that offer and take a line to itself. I give the combo field a width of 150, in step with the entries, and the date field 180, because its box also holds the calendar button. Inside the date box the masked entry still expands and the button keeps its own size.

The réponse and extrait options also become wrapping rows, since four radio buttons with requested widths of 75 and 120 among them can exceed a phone's width by themselves. `RadioButtonGroup.GroupName` is an attached property that works on any layout, so both groups stay exclusive under the same names. The summary comment speaks of a `StackLayout` carrying the group name, which would become false, so it has to say layout.

The data-type, format and output-data options have no group name set on their container in these lines. Radio buttons without a name are exclusive among siblings under one parent, so I keep all the options of a section as direct children of a single row. Wrapping each button in a container of its own would break that quietly. For the data types I request 200 units per button, which keeps the present distance between them when there is room.

The classement options need a different treatment. `AddClassementOption` currently adds a box and then its label as two separate children, which is harmless in a stack that never breaks. In a wrapping row the line could break between the box and its number, leaving a digit at the start of the next line next to the wrong box. Putting both in a small horizontal stack makes each pair one item, so the row holds six children and not twelve, and the comment about twelve has to change with it.

Take the data types with 360 units available. Today the three buttons start at 0, 200 and 400, so the second is cut at the edge and Visites lies wholly outside. With the wrapping row, two buttons would need 400, so each goes on its own line and all three are in view. With 700 units available the total of 600 fits, and they stand at 0, 200 and 400 as they do now.

Take the last criteria row with 340 units inside the frame. Today Etat, Nature, Type, Dossier, Technicien and the two radio groups all follow one another from a cell 200 units wide. Under the new layout a combo field takes 150 plus a margin of 10, so two of them use 320 and a third does not fit. Etat and Nature share a line, Type and Dossier the next, and Technicien starts the third. The réponse options follow on that line or below it, depending on their measured width.

The hint about the `_` character sits in row 2, column 1 today, while the decision number field sits in row 2, column 0, so the two are tied together only by grid coordinates. I put the hint in the same wrapping row, right after the field, with its top margin of 20 kept so that it still lines up roughly with the input. If the line is too short it drops below. That decision number entry is bound to `Proprietaire`, which looks odd, but the binding is a separate question and I leave every path as it is.

Nothing changes for whoever creates the view: the constructor still just calls `InitializeComponent()`, which keeps its signature. One consequence does need checking. Wrapped rows make the form taller, so the page that hosts it must scroll vertically. It probably does, given how many sections there are. I do not want to add a scroll view here, because nesting one inside another that scrolls the same way behaves badly.

A test can build the view with the required resources present, arrange it at 400 and at 1200 units, and assert that no criteria field ends to the right of its row and that the fields keep their order. It should also check that picking one data type clears the others, that hiding Territoire leaves no gap, and that each classement box shares a parent with its caption. The nested wrapping rows, an options row inside a field inside a criteria row, deserve a look on a real device, since their height depends on the width they are measured with.

@@ -5,7 +5,8 @@
  * small factory methods for each repeated field shape. Every input binds by path to the binding
  * context the view inherits, so the view keeps no values of its own. FindStaticResource reads the
  * local dictionary and then the application one, so each style, colour and font key it asks for
- * must exist when the view is built.
+ * must exist when the view is built. Inputs that stand side by side are placed in wrapping rows,
+ * so the form continues on the next line instead of running past the width it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using Syncfusion.Maui.Inputs.DropDownControls;
 
 namespace Jalvoto.Glam.Mobile.Forms.Navigation.Admin.LesRapports.UC
@@ -24,11 +26,21 @@
     [global::Microsoft.Maui.Controls.Xaml.XamlCompilationAttribute(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
     public partial class UC_LesRapports_Informations : global::Microsoft.Maui.Controls.ContentView
     {
+        // Space between two fields of a wrapping row, and between its lines.
+        private const double FieldSpacing = 10;
+
+        // A wrapping row offers each field the whole line, so inputs with no width of their own get
+        // a fixed one; 150 matches the Entry style set in InitializeComponent.
+        private const double ComboFieldWidth = 150;
+
+        // Wider than a combo field, since the date shares its box with the calendar button.
+        private const double DateFieldWidth = 180;
+
         /// <summary>
         /// Resources is replaced before any FindStaticResource call, so the two keyless styles act
         /// as implicit styles for every Label and Entry in this view. Labels that set TextColor
         /// directly stay black instead of taking the style's white. The Territoire combo's
-        /// visibility follows IsVisit. Inside each StackLayout that has RadioButtonGroup.GroupName
+        /// visibility follows IsVisit. Inside each layout that has RadioButtonGroup.GroupName
         /// set, the radio buttons form one exclusive group.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
@@ -97,28 +109,13 @@
             });
             root.Add(typeLabelLayout);
 
-            var typeGrid = new Grid();
-            Grid.SetRow(typeGrid, 1);
-            Grid.SetColumn(typeGrid, 1);
-            Grid.SetColumnSpan(typeGrid, 3);
-            for (int column = 0; column < 4; column++)
-            {
-                typeGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(200)));
-            }
-
-            var proprietairesRadioButton = CreateRadioButton("Propriétaires", "IsProprietairesChecked", null, Colors.Black);
-            Grid.SetColumn(proprietairesRadioButton, 0);
-            typeGrid.Add(proprietairesRadioButton);
-
-            var meublesRadioButton = CreateRadioButton("Meublés", "IsMeublésChecked", null, Colors.Black);
-            Grid.SetColumn(meublesRadioButton, 1);
-            typeGrid.Add(meublesRadioButton);
-
-            var visitesRadioButton = CreateRadioButton("Visites", "IsVisitesChecked", null, Colors.Black);
-            Grid.SetColumn(visitesRadioButton, 2);
-            typeGrid.Add(visitesRadioButton);
-
-            root.Add(typeGrid);
+            // The buttons have no group name, so they must stay direct children of one layout to
+            // remain exclusive.
+            var typeOptions = CreateWrapRow();
+            typeOptions.Add(CreateRadioButton("Propriétaires", "IsProprietairesChecked", 200, Colors.Black));
+            typeOptions.Add(CreateRadioButton("Meublés", "IsMeublésChecked", 200, Colors.Black));
+            typeOptions.Add(CreateRadioButton("Visites", "IsVisitesChecked", 200, Colors.Black));
+            root.Add(typeOptions);
 
             // Critères
             var criteriaFrame = new Frame
@@ -128,27 +125,13 @@
             };
             criteriaFrame.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("CriterePrincipalNonSelectionColor"));
 
-            var criteriaGrid = new Grid();
-            for (int column = 0; column < 4; column++)
-            {
-                criteriaGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(200)));
-            }
-            for (int row = 0; row < 5; row++)
-            {
-                criteriaGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            }
+            var criteriaLayout = new StackLayout();
 
             var criteriaTitle = new Label();
-            Grid.SetRow(criteriaTitle, 0);
             criteriaTitle.SetValue(VisualElement.StyleProperty, FindStaticResource("LabelRecherche"));
-            criteriaGrid.Add(criteriaTitle);
-
-            var firstCriteriaRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10
-            };
-            Grid.SetRow(firstCriteriaRow, 1);
+            criteriaLayout.Add(criteriaTitle);
+
+            var firstCriteriaRow = CreateWrapRow();
             firstCriteriaRow.Add(CreateEntryField("Propriétaire", "Proprietaire"));
             firstCriteriaRow.Add(CreateEntryField("Mandataire", "Mandataire"));
             firstCriteriaRow.Add(CreateEntryField("Code Postal", "CodePostal"));
@@ -162,34 +145,23 @@
             firstCriteriaRow.Add(CreateComboField("Capacité", "ListeCapacite", "CapaciteSelectionne"));
             firstCriteriaRow.Add(CreateDateField("Visite du", Calendar_Clicked));
             firstCriteriaRow.Add(CreateDateField("au", null));
-            criteriaGrid.Add(firstCriteriaRow);
-
-            var secondCriteriaRow = new StackLayout
+            criteriaLayout.Add(firstCriteriaRow);
+
+            var secondCriteriaRow = CreateWrapRow();
+            secondCriteriaRow.Add(CreateEntryField("Numéro de décision de classement", "Proprietaire"));
+            // The hint stands beside the field while there is room and drops below it otherwise.
+            secondCriteriaRow.Add(new Label
+            {
+                Text = "('_' remplace un caractère quelconque)",
+                Margin = new Thickness(0, 20, 0, 0)
+            });
+            criteriaLayout.Add(secondCriteriaRow);
+
+            var clearButtonLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10
             };
-            Grid.SetRow(secondCriteriaRow, 2);
-            secondCriteriaRow.Add(CreateEntryField("Numéro de décision de classement", "Proprietaire"));
-            criteriaGrid.Add(secondCriteriaRow);
-
-            var wildcardHintLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10,
-                Margin = new Thickness(0, 20, 0, 0)
-            };
-            Grid.SetRow(wildcardHintLayout, 2);
-            Grid.SetColumn(wildcardHintLayout, 1);
-            wildcardHintLayout.Add(new Label { Text = "('_' remplace un caractère quelconque)" });
-            criteriaGrid.Add(wildcardHintLayout);
-
-            var clearButtonLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10
-            };
-            Grid.SetRow(clearButtonLayout, 3);
             var clearButton = new Button();
             clearButton.SetValue(VisualElement.StyleProperty, FindStaticResource("BoutonSecondaireStyle"));
             clearButton.Text = "Vider les critères";
@@ -197,48 +169,37 @@
             clearButton.SetBinding(Button.CommandProperty, new Binding("ViderLesCriteresCommand"));
             clearButton.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
             clearButtonLayout.Add(clearButton);
-            criteriaGrid.Add(clearButtonLayout);
-
-            var lastCriteriaRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10
-            };
-            Grid.SetRow(lastCriteriaRow, 4);
+            criteriaLayout.Add(clearButtonLayout);
+
+            var lastCriteriaRow = CreateWrapRow();
             lastCriteriaRow.Add(CreateComboField("Etat", "ListeTerritoires", "TerritoireSelectionne"));
             lastCriteriaRow.Add(CreateComboField("Nature", "ListeTerritoires", "TerritoireSelectionne"));
             lastCriteriaRow.Add(CreateComboField("Type", "ListeTerritoires", "TerritoireSelectionne"));
             lastCriteriaRow.Add(CreateComboField("Dossier", "ListeTerritoires", "TerritoireSelectionne"));
             lastCriteriaRow.Add(CreateComboField("Technicien", "ListeTerritoires", "TerritoireSelectionne"));
 
-            var reponseOptions = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var reponseOptions = CreateWrapRow();
             reponseOptions.SetValue(RadioButtonGroup.GroupNameProperty, "SectionReponse");
             reponseOptions.Add(CreateRadioButton("Toutes", "ReponseProprietaireTous", 75));
             reponseOptions.Add(CreateRadioButton("Oui", "ReponseProprietaireOui"));
             reponseOptions.Add(CreateRadioButton("Non", "ReponseProprietaireNon"));
             reponseOptions.Add(CreateRadioButton("Non renseignée", "ReponseProprietaireNonRenseignee", 120));
-            var reponseField = new StackLayout();
-            reponseField.Add(new Label { Text = "Réponse propriétaire" });
-            reponseField.Add(reponseOptions);
-            lastCriteriaRow.Add(reponseField);
-
-            var extraitOptions = new StackLayout { Orientation = StackOrientation.Horizontal };
+            lastCriteriaRow.Add(CreateField("Réponse propriétaire", reponseOptions));
+
+            var extraitOptions = CreateWrapRow();
             extraitOptions.SetValue(RadioButtonGroup.GroupNameProperty, "SectionExtrait");
             extraitOptions.Add(CreateRadioButton("Toutes", "ExtraitTous", 75));
             extraitOptions.Add(CreateRadioButton("Oui", "ExtraitOui"));
             extraitOptions.Add(CreateRadioButton("Non", "ExtraitNon"));
-            var extraitField = new StackLayout();
-            extraitField.Add(new Label { Text = "Extrait" });
-            extraitField.Add(extraitOptions);
-            lastCriteriaRow.Add(extraitField);
-
-            criteriaGrid.Add(lastCriteriaRow);
-
-            criteriaFrame.Content = criteriaGrid;
+            lastCriteriaRow.Add(CreateField("Extrait", extraitOptions));
+
+            criteriaLayout.Add(lastCriteriaRow);
+
+            criteriaFrame.Content = criteriaLayout;
             root.Add(criteriaFrame);
 
             // Format de sortie
-            var formatOptions = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var formatOptions = CreateWrapRow();
             formatOptions.Add(CreateRadioButton("Excel", "ReponseProprietaireTous", 75, Colors.Black));
             formatOptions.Add(CreateRadioButton("TIF", "ReponseProprietaireOui", null, Colors.Black));
             formatOptions.Add(CreateRadioButton("HTML", "ReponseProprietaireNon", null, Colors.Black));
@@ -248,7 +209,7 @@
             root.Add(formatSection);
 
             // Données de sortie
-            var donneesOptions = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var donneesOptions = CreateWrapRow();
             donneesOptions.Add(CreateRadioButton("Simplifiées", "ReponseProprietaireTous", 100, Colors.Black));
             donneesOptions.Add(CreateRadioButton("Complètes", "ReponseProprietaireOui", null, Colors.Black));
             var donneesSection = new StackLayout();
@@ -326,17 +287,46 @@
             return radioButton;
         }
 
+        /// <summary>
+        /// Lays its children out from left to right and starts a new line when the next child no
+        /// longer fits. Children keep their own height and are aligned to the top of their line.
+        /// </summary>
+        private static FlexLayout CreateWrapRow()
+        {
+            return new FlexLayout
+            {
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.Wrap,
+                AlignItems = FlexAlignItems.Start,
+                AlignContent = FlexAlignContent.Start
+            };
+        }
+
+        /// <summary>
+        /// Gives the caption-above-input shape shared by all the criteria fields. The width is only
+        /// applied when given; otherwise the field is as wide as its content asks for.
+        /// </summary>
+        private static StackLayout CreateField(string caption, View input, double? widthRequest = null)
+        {
+            // FlexLayout has no spacing of its own, so each field carries the gap as a margin; a
+            // hidden field takes its margin away with it.
+            var field = new StackLayout { Margin = new Thickness(0, 0, FieldSpacing, FieldSpacing) };
+            if (widthRequest.HasValue)
+            {
+                field.WidthRequest = widthRequest.Value;
+            }
+            field.Add(new Label { Text = caption });
+            field.Add(input);
+            return field;
+        }
+
         private static StackLayout CreateEntryField(string caption, string textPath)
         {
             var entry = new Entry();
             // Entry.Text binds two-way by default, so typing updates the bound property directly.
             entry.SetBinding(Entry.TextProperty, new Binding(textPath));
 
-            // Gives the caption-above-input shape shared by the entry, combo and date fields.
-            var field = new StackLayout();
-            field.Add(new Label { Text = caption });
-            field.Add(new CustomBorderWrappingEntry { Content = entry });
-            return field;
+            return CreateField(caption, new CustomBorderWrappingEntry { Content = entry });
         }
 
         private StackLayout CreateComboField(string caption, string itemsSourcePath, string selectedItemPath)
@@ -356,10 +346,7 @@
             frame.SetValue(VisualElement.StyleProperty, FindStaticResource("ComboboxWrappingFrameStyle"));
             frame.Content = comboBox;
 
-            var field = new StackLayout();
-            field.Add(new Label { Text = caption });
-            field.Add(frame);
-            return field;
+            return CreateField(caption, frame, ComboFieldWidth);
         }
 
         /// <summary>
@@ -368,7 +355,7 @@
         /// </summary>
         private static StackLayout CreateClassementField()
         {
-            var options = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var options = CreateWrapRow();
             // Tous gets width 65 and each numbered box width 40.
             AddClassementOption(options, "Tous", "IsClassementTous", 65);
             for (int rank = 1; rank <= 5; rank++)
@@ -380,20 +367,20 @@
                 AddClassementOption(options, rankText, "IsClassement" + rankText, 40);
             }
 
-            var field = new StackLayout();
-            field.Add(new Label { Text = "Classement demandé" });
-            field.Add(options);
-            return field;
-        }
-
-        private static void AddClassementOption(StackLayout options, string caption, string isCheckedPath, double widthRequest)
-        {
-            // Each call adds two children, a box and then its caption, so the row ends with twelve
-            // children in box, caption order.
+            return CreateField("Classement demandé", options);
+        }
+
+        private static void AddClassementOption(FlexLayout options, string caption, string isCheckedPath, double widthRequest)
+        {
+            // Each call adds one child that holds a box and then its caption, so a line break never
+            // separates the two; the row ends with six children.
             var checkBox = new CheckBox { WidthRequest = widthRequest };
             checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(isCheckedPath));
-            options.Add(checkBox);
-            options.Add(new Label { Text = caption });
+
+            var option = new StackLayout { Orientation = StackOrientation.Horizontal };
+            option.Add(checkBox);
+            option.Add(new Label { Text = caption });
+            options.Add(option);
         }
 
         private StackLayout CreateDateField(string caption, EventHandler calendarClicked)
@@ -431,16 +418,14 @@
             inputLayout.Add(dateEntry);
             inputLayout.Add(calendarButton);
 
-            var field = new StackLayout();
-            field.Add(new Label { Text = caption });
             // The entry and the button share one wrapper, so they look like a single bordered
             // input.
-            field.Add(new CustomBorderWrappingEntry
+            var border = new CustomBorderWrappingEntry
             {
                 VerticalOptions = LayoutOptions.Start,
                 Content = inputLayout
-            });
-            return field;
+            };
+            return CreateField(caption, border, DateFieldWidth);
         }
     }
 }
